A consilium row in the list can only be opened for editing with a mouse double-click, so someone entering data from the keyboard has to reach for the mouse for every row. Pressing Enter on a selected row should open the same edit form, with the same outcome: a returned result is merged and marks the form dirty, and a cancelled edit changes nothing. While a row is selected, Enter should go to the list rather than to any default button. With no row selected, Enter should keep its usual meaning, and a double-click should do nothing instead of failing.

The whole edit currently lives inside DepartinfoProcConsiliumsDbcListView_MouseDoubleClick. That handler reads SelectedObject, clones it, runs OpenFormProcess on the clone, and merges a non-null result back before calling SetDirty and RefreshData. Nothing in the logic depends on the mouse, because neither sender nor e is used. Still, the only way in is a mouse event, and that is why the keyboard user has no way to open a row.

The first step is therefore to separate the edit from the event that starts it. I keep the handler under its existing name, since the designer part of the class probably attaches it by that name, and reduce it to a single call. The body moves into a private method, EditSelectedDepartinfoProcConsilium, without any change to the clone, the Run call or the merge. Both routes then share one implementation, so a keyboard edit cannot drift away from a mouse edit in how it treats a cancelled form or the dirty state.

The second step is to get Enter to the list at all. In Windows Forms, Enter is normally a dialog key: if the form has an AcceptButton, the form consumes the key and the focused control never raises KeyDown. I don't know whether the AKUZDataForm base sets such a button, so a KeyDown handler alone might work or might silently do nothing. PreviewKeyDown is the framework's answer to this, because setting IsInputKey to true there makes the key arrive as ordinary input. I claim the key only when a row is selected, so with an empty selection Enter still follows its normal route to any default button.

The ItemActivate event of the standard ListView would cover both double-click and Enter in one place. I would rather not rely on it, because the code only shows that the DbcListView offers a mouse double-click event and SelectedObject; whether it derives from ListView would have to be checked. PreviewKeyDown and KeyDown belong to Control, which the DbcListView almost certainly is, given the signature of its double-click handler. Another key such as F2 would avoid the default button question, but Enter is what users expect to match a double-click.

Opening the edit form directly inside KeyDown has a drawback. SuppressKeyPress only takes effect once the handler returns, and OpenFormProcess.Run returns only after the edit has finished, since its result is used on the next line. The character message for Enter would therefore still be pending while the edit form is open. I set SuppressKeyPress and queue the edit with BeginInvoke, so key handling completes first and the form opens immediately afterwards.

Selection needs care because it is now read at several moments. A small property, SelectedDepartinfoProcConsilium, does the cast in one place, and both key handlers and the edit method use it. The edit method must accept a null value, since the selection could in principle change between the key press and the queued call. The same check also covers the mouse route: today, a double-click that arrives with no selected item makes ce null, and ce.Clone () throws NullReferenceException. With the check, that double-click simply ends.

Take a selected row and a plain Enter. At present no code here reacts to it. With the new handlers, e.KeyData equals Keys.Enter and the property is not null, so IsInputKey becomes true, KeyDown queues the edit, and the form runs on a clone of that row. If the user presses Ctrl+Enter instead, KeyData is Keys.Control combined with Keys.Enter, the comparison fails, and the key is left alone. With nothing selected, both conditions are false for a plain Enter as well.

I attach the two key handlers in the constructor, right after InitializeComponent, where the list already exists. The constructor runs exactly once per form, whereas I would have to check how often the base class calls CustomInitControls, and a second subscription would open the edit form twice. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it is. The comment at the top of the class describes only the double-click, so it has to mention Enter as well.

A test should pin down that Enter on a selected row opens the form once and that a returned result is merged and marks the form dirty. It should also check that a null result leaves the item and the dirty state untouched. The remaining cases are Enter with an empty selection, which must still reach a default button if one is present, Ctrl+Enter, which must not start an edit, and a double-click without a selection, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the consilium items of the bound CDA_DEPARTINFO_PROC_CONSILIUM as a two-column list and
  * lets one row be edited at a time. CustomInitControls binds the list to the collection and sets
- * its attributes. A double-click runs an edit form on a clone of the selected item and merges any
- * returned result back.
+ * its attributes. A double-click, or Enter while a row is selected, runs an edit form on a clone
+ * of the selected item and merges any returned result back. Without a selected row neither of
+ * them starts an edit.
  */
 using System.Windows.Forms;
 
@@ -30,12 +31,23 @@
         private CDA_DEPARTINFO_PROC_CONSILIUM CdaDepartinfoProcConsilium {
             get { return (CDA_DEPARTINFO_PROC_CONSILIUM)DataObjectAtPath; }
         }
+
+        /// <summary>
+        /// The item of the row selected in the list, or null when no row is selected.
+        /// </summary>
+        private DEPARTINFO_PROC_CONSILIUM SelectedDepartinfoProcConsilium {
+            get { return DepartinfoProcConsiliumsDbcListView.SelectedObject as DEPARTINFO_PROC_CONSILIUM; }
+        }
         #endregion
 
         #region Constructors
         public CdaDepartinfoProcConsiliumForm()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            DepartinfoProcConsiliumsDbcListView.PreviewKeyDown +=
+                new PreviewKeyDownEventHandler (DepartinfoProcConsiliumsDbcListView_PreviewKeyDown);
+            DepartinfoProcConsiliumsDbcListView.KeyDown +=
+                new KeyEventHandler (DepartinfoProcConsiliumsDbcListView_KeyDown);
         }
         #endregion
 
@@ -59,7 +71,17 @@
 
         private void DepartinfoProcConsiliumsDbcListView_MouseDoubleClick (object sender, MouseEventArgs e)
         {
-            DEPARTINFO_PROC_CONSILIUM ce = DepartinfoProcConsiliumsDbcListView.SelectedObject as DEPARTINFO_PROC_CONSILIUM;            
+            EditSelectedDepartinfoProcConsilium ();
+        }
+
+        /// <summary>
+        /// Edits the selected item; does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedDepartinfoProcConsilium ()
+        {
+            DEPARTINFO_PROC_CONSILIUM ce = SelectedDepartinfoProcConsilium;
+            if (ce == null)
+                return;
             DEPARTINFO_PROC_CONSILIUM ece = ce.Clone () as DEPARTINFO_PROC_CONSILIUM;
             // The form runs on the clone. A null result skips the merge, SetDirty and RefreshData,
             // leaving the selected item and the form's state untouched.
@@ -69,6 +91,24 @@
                 this.SetDirty ();
                 this.RefreshData ();
             }
+        }
+
+        private void DepartinfoProcConsiliumsDbcListView_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a default button of the form would take Enter before KeyDown is raised.
+            if (e.KeyData == Keys.Enter && SelectedDepartinfoProcConsilium != null) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DepartinfoProcConsiliumsDbcListView_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && SelectedDepartinfoProcConsilium != null) {
+                // The key press is suppressed only after this handler returns, so the edit form
+                // is opened from the message queue and not from here.
+                e.SuppressKeyPress = true;
+                this.BeginInvoke (new MethodInvoker (EditSelectedDepartinfoProcConsilium));
+            }
         }        
         #endregion
         #endregion
